The job section of the debug overlay becomes unreadable just when it matters. Every cached job gets its own row, so a long queue repeats the same names and runs off the bottom of the screen with no sign that anything is missing. List each job name once, with a count when several jobs share it, busiest names first and ties by name. Keep the list within the screen where there is room, and have the last row say how many names and jobs are left out. Job lock names also run together; separate them with commas.

The job list at the bottom of the overlay is a plain loop over myJobs. It starts from JobsRect, moves 20 pixels down for each job, and draws "job: " followed by the job's name, with <noname> standing in for an empty or null name. Nothing in that loop looks at the height of the screen, and nothing notices that two jobs carry the same name. One job is always one row, however long the queue is.

The comment above the rects puts JobsRect at 590, and the rect is 20 pixels tall, so the first job row sits at 610. On a screen 720 pixels high that leaves room for five whole rows. A queue of forty jobs draws its last row at 1390, far below the edge. The overlay gives no hint that the visible rows are only the start, which is misleading in a tool whose purpose is to show what is going on.

Take a concrete queue on that screen: thirty jobs named path, eight named load and two without a name. If the path jobs come first, the present lines fill the five visible rows with "job: path" and nothing else. I learn neither that load jobs are waiting nor how many path jobs there are. With names counted, the same queue becomes "job: path x30" at 610, "job: load x8" at 630 and "job: <noname> x2" at 650, and all of it is on screen.

So the core of the change is to turn the list of jobs into a list of names with counts. I use a small private class holding a name and a count, and a static list of them that is cleared and refilled. Finding the entry for a name is a linear walk over the names met so far. Distinct names are probably few compared with jobs, since a name most likely describes a kind of work, so I see no need for a keyed collection here.

I want the most frequent names at the top, because a flood of one kind of job is the most useful thing this list can reveal, and because the top rows are the ones that survive when space runs out. Equal counts need a fixed order as well. List.Sort does not promise to keep equal elements in place, and rows that swap from one call to the next would be hard to read. Comparing names ordinally as the second key settles it. The cost is that rows no longer follow the order of the cached list, which is a visible difference and belongs in the request.

Grouping alone does not bound the list. If every job has its own name, for instance because a name includes an identifier, there are as many groups as jobs. The drawing therefore has to know how many rows fit: the space between the bottom of JobsRect and the screen height, divided by the row height and rounded down. When the names need more rows than that, the last row that fits is given over to a summary of what is left out.

Twelve different names, one job each, on the 720 pixel screen show how that works. Today the rows run from 610 to 830 and seven of them do not fit. With the limit, four names are drawn at 610, 630, 650 and 670, and the row at 690 reads "more: 8 names, 8 jobs". With exactly five names there is no summary, since all five fit, and the comparison has to be strictly greater for that to hold. Giving up the fifth row without need would be an easy slip.

A very short window needs some care. If the screen ends above 630, the division gives zero or a negative number, and a shown count derived from that would be negative. I clamp the number of rows to at least one. In that case a single name is still drawn as itself, while several names collapse into the summary row. That row falls partly or wholly below the edge, but the first job row already does so today, so nothing is lost there.

I considered a scroll view and a second column beside the first. A scroll view needs a stored position and takes mouse input over a running game, which is a lot for a passive readout. A second column covers more of the picture and still has an end. A count per name answers the question the list is there for, and the summary row is honest about the rest, so I prefer to keep a single column.

There is a choice about when to count. The refresh method would be the cheaper place, and its comment says that OnGUI only reads cached values. But whether the stored list can still change between refreshes depends on code outside this section. Counting in OnGUI keeps the rows in step with whatever myJobs holds at that moment, exactly as the present loop does. The extra pass is modest, and in a long queue it replaces a large number of label and getStyle calls with a handful.

The lock row has a smaller fault of the same kind. The loop appends every lock name to one string with nothing in between, and the comment there says so. Two locks named a and b are shown as "Jobs Locks: ab", which cannot be told from a single lock called ab. Putting a comma and a space before every name but the first gives "Jobs Locks: a, b". With no locks the text stays "Jobs Locks: ", and with one lock it is unchanged too.

That loop also moves a copy of JobQueueRect down by 20 for each lock and never draws with it. It looks like the remains of a plan to give each lock its own row. I do not want to finish that plan, because the space under JobQueueRect is probably taken by other rows, and the names would be drawn over them. The copy serves no purpose once the names are separated in a single row, so it goes, and the comment has to describe the new format.

For callers nothing moves. BaseBootManager adds this component and calls onFutureIntervalUpdated on it, and neither of those depends on how the rows are drawn. A name carried by only one job still reads "job: " plus the name with no suffix, so a short queue of distinct names looks familiar apart from its order. The file's opening comment and the one on JobsRect should mention the grouping, since the latter now describes only half of what happens.

A test should pin the counting and the row limit rather than pixels. Worth checking are that null and empty names land in the same <noname> group, that equal counts come out in ordinal name order, that a name count equal to the available rows yields no summary, and that one more name yields a summary standing for two names. In every case the jobs in the drawn rows and the jobs in the summary must add up to myJobs.Count. An empty list should draw no rows, which the check on the count before grouping ensures.

@@ -4,7 +4,8 @@
  * Most values are read live from global services in OnGUI, but the job list and vertex and
  * triangle totals are static fields refreshed only by onFutureIntervalUpdated. Rows are static
  * Rects laid out once by getY, and OnGUI changes myTextColor between labels so each getStyle call
- * picks up the color set just before it.
+ * picks up the color set just before it. The job list at the bottom has one row per distinct job
+ * name with a count, and is cut to the rows that fit on the screen.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// The extra offsets place AsyncJobsRect at 560 and JobsRect at 590; the job-name list
-		/// grows downward from JobsRect.
+		/// grows downward from JobsRect, one row per distinct name, as far as the screen allows.
 		/// </summary>
 		private static readonly Rect AsyncJobsRect = new Rect( 0, getY() + 10, 200, 20 );
 		private static readonly Rect JobsRect = new Rect( 0, getY() + 20, 200, 20 );
@@ -129,6 +130,71 @@
 			int prevLevelNumber = LevelObject.getPrevLevelNumber( levelObject.getLevelNum() );
 
 			GameContext.GetBootManager().playLevel( string.Empty + prevLevelNumber);
+		}
+
+		/// <summary>
+		/// Returns the group for the name, adding an empty one when the name is new.
+		/// </summary>
+		private static JobGroup getJobGroup( string jobName )
+		{
+			for( int i = 0; i < myJobGroups.Count; i++ )
+			{
+				if( myJobGroups[ i ].name == jobName ) return myJobGroups[ i ];
+			}
+
+			JobGroup jobGroup = new JobGroup();
+			jobGroup.name = jobName;
+			myJobGroups.Add( jobGroup );
+			return jobGroup;
+		}
+
+		/// <summary>
+		/// Refills myJobGroups from myJobs; empty and null names are counted together as noname.
+		/// </summary>
+		private static void groupJobsByName()
+		{
+			myJobGroups.Clear();
+			for( int i = 0; i < myJobs.Count; i++ )
+			{
+				string jobName = myJobs[ i ].myJobName;
+				getJobGroup( string.IsNullOrEmpty( jobName ) ? "<noname>" : jobName ).count++;
+			}
+			myJobGroups.Sort( compareJobGroups );
+		}
+
+		// Largest count first; equal counts go by name so rows do not swap between calls.
+		private static int compareJobGroups( JobGroup a, JobGroup b )
+		{
+			if( a.count != b.count ) return b.count.CompareTo( a.count );
+			return string.CompareOrdinal( a.name, b.name );
+		}
+
+		/// <summary>
+		/// Draws one row per job name below JobsRect. When the names do not all fit above the
+		/// bottom of the screen, the last row that fits sums up the ones left out.
+		/// </summary>
+		private void drawJobGroups()
+		{
+			int rows = Mathf.Max( 1, Mathf.FloorToInt( ( Screen.height - JobsRect.yMax ) / JobRowHeight ) );
+			int namesShown = myJobGroups.Count > rows ? rows - 1 : myJobGroups.Count;
+			int hiddenJobs = myJobs.Count;
+
+			Rect rowRect = JobsRect;
+			for( int i = 0; i < namesShown; i++ )
+			{
+				JobGroup jobGroup = myJobGroups[ i ];
+				hiddenJobs -= jobGroup.count;
+				rowRect.y += JobRowHeight;
+				string suffix = jobGroup.count > 1 ? " x" + jobGroup.count : string.Empty;
+				GUI.Label( rowRect, "job: " + jobGroup.name + suffix, getStyle() );
+			}
+
+			int hiddenNames = myJobGroups.Count - namesShown;
+			if( hiddenNames > 0 )
+			{
+				rowRect.y += JobRowHeight;
+				GUI.Label( rowRect, "more: " + hiddenNames + " names, " + hiddenJobs + " jobs", getStyle() );
+			}
 		}
 
 		private void OnGUI()
@@ -202,13 +268,15 @@
 			// refills it.
 			myJobsLocks.clear();
 			NearestWorkerFinder.loadLockQueueInfo(myJobsLocks);
-			Rect jobsLocksRect = JobQueueRect;
-			// All lock names are appended with no separator into one string drawn in the single
-			// JobQueueRect row.
+			// All lock names go into one comma-separated string drawn in the single JobQueueRect
+			// row.
 			string jobs = "Jobs Locks: ";
 			for (int i = 0; i < myJobsLocks.GetCount(); i++)
 			{
-				jobsLocksRect.y += 20;
+				if (i > 0)
+				{
+					jobs += ", ";
+				}
 				Str name = myJobsLocks.get( i );
 				jobs += name.String;
 			}
@@ -217,23 +285,29 @@
 			if ( levelObject != null ) GUI.Label( ZoomInfoRect, "LevelObject zoom: " + levelObject.transform.localScale.x, getStyle());
 
 			//draw jobs names
-			Rect myRect = JobsRect;
-			// myJobs is whatever onFutureIntervalUpdated last stored; each job gets a row 20
-			// pixels below the previous, starting one row under JobsRect, and empty or null names
-			// show as <noname>.
-			for (int i = 0; i < myJobs.Count; i++)
-			{
-				myRect.y += 20;
-				string jobName = myJobs[i].myJobName;
-				if (string.IsNullOrEmpty(jobName))
-				{
-					jobName = "<noname>";
-				}
-				GUI.Label( myRect, "job: " + jobName, getStyle() );
+			// myJobs is whatever onFutureIntervalUpdated last stored; its names are counted anew
+			// on each call, so the rows always match the cached list.
+			if (myJobs.Count > 0)
+			{
+				groupJobsByName();
+				drawJobGroups();
 			}			
 		}
 
 		private static ItemList<Str> myJobsLocks = new ItemList<Str>( 8 );
+
+		private const int JobRowHeight = 20;
+
+		/// <summary>
+		/// One row of the job list: a job name and how many cached jobs carry it.
+		/// </summary>
+		private class JobGroup
+		{
+			public string name;
+			public int count;
+		}
+
+		private static List<JobGroup> myJobGroups = new List<JobGroup>();
 
 		private static List<Job> myJobs = new List<Job>();
 		/// <summary>
